Clicking an output strip's middle section always opens or rebuilds the matrix send window, even when that strip's window is already open. The only way to dismiss it from the strip is elsewhere. A second click on the same strip should close its window, with a way to keep today's behaviour.

BusesUp currently returns early only when the control is hidden. Otherwise it always follows the same path. It closes right-side EQ windows through EQExist(1), resets the right bus offset and encoder permission, and closes the right bus and input-gain windows. It then calls CreateMatrixBusSend with matrixextendwnd_right. That method reuses the stored window, stamps current_index with middlectrlclass.StripIndex, and shows it again. A click on the strip whose window is already up therefore changes nothing visible. It redoes the labelling, re-hands the window to the encoder controller and closes unrelated EQ windows. The user cannot toggle the window off from the place that opened it.

The window already records which strip it belongs to, in current_index, and reports whether it is up, through IsShown. So the check is cheap: if the right matrix window exists, is shown and its current_index equals this strip's middlectrlclass.StripIndex, call CloseThisExtendWnd and return. This is the same close call CloseBusWnd uses, so the encoder hand-back on closing is probably handled there the same way. The check has to sit before EQExist(1) and the encoder setup, so that a closing click does not also close EQ windows or switch the encoders to the right side. I only look at the right window, because BusesUp always sets IsLeftWnd to false and never builds the left one.

Some setups may prefer clicks that always re-focus the window, so the behaviour sits behind a public bool property that defaults to true. Callers that assign the other members keep compiling. I also update the BusesUp summary so it no longer claims the method only opens the window.

Suppose the right window is shown with current_index 5. A click on strip 5 today rebuilds and re-shows it. With the change, it closes the window and nothing else runs. A click on strip 3 in the same state still rebuilds the window for strip 3, exactly as before. With the option set to false, a click on strip 5 behaves as it does today. A test should pin all three cases. It should also check that a hidden window with a matching index is reopened rather than closed.

@@ -293,6 +293,18 @@
             set { isLeftWnd = value; }
         }
 
+        private bool closeMatrixWndOnReclick = true;
+
+        /// <summary>
+        /// When true, clicking the strip whose matrix window is already shown on the right closes
+        /// that window instead of rebuilding it. Defaults to true.
+        /// </summary>
+        public bool CloseMatrixWndOnReclick
+        {
+            get { return closeMatrixWndOnReclick; }
+            set { closeMatrixWndOnReclick = value; }
+        }
+
         public MainSurfaceDm MainSurfDm
         {
             get { return myMainSurfaceDm; }
@@ -469,14 +481,25 @@
 
         /// <summary>
         /// Opens the matrix send window for this strip on the right side, and returns early when
-        /// the control is hidden. The order matters: EQ windows are closed first, then the
-        /// right-side encoder settings are made, then the right bus and input-gain windows close
-        /// before CreateMatrixBusSend shows the matrix window.
+        /// the control is hidden. If CloseMatrixWndOnReclick is true and this strip's window is
+        /// already shown, it closes that window instead. The order matters: EQ windows are closed
+        /// first, then the right-side encoder settings are made, then the right bus and input-gain
+        /// windows close before CreateMatrixBusSend shows the matrix window.
         /// </summary>
         public void BusesUp()
         {
             if (!IsControlVisible)
             {
+                return;
+            }
+
+            // A second click on the strip whose window is already open closes it, so the same
+            // section works as an on/off switch.
+            var openMatrixWnd = myMainSurfaceDm.matrixextendwnd_right;
+            if (CloseMatrixWndOnReclick && openMatrixWnd != null && openMatrixWnd.IsShown &&
+                openMatrixWnd.current_index == middlectrlclass.StripIndex)
+            {
+                openMatrixWnd.CloseThisExtendWnd();
                 return;
             }
 
